The keep-playing popup can only be set up after InitializeComponents has found its nodes. Subscribing to SpinNowButtonClicked or KeepPlayingButtonClicked before then, or unsubscribing, throws a null reference, and so does calling SetSpinPrice. The caller has to know when the scene is ready, although nothing in these members' signatures says so.

Handlers and a price given early should be accepted and take effect once the nodes are found. Each click must still reach each subscribed handler once, and a popup set up after initialization should keep working as it does today. The animation methods are not part of this.

Both click events are written with custom accessors that go straight to the button: add runs `_btnSpinNow.Clicked += value`, and the keep-playing event does the same with `_btnKeepPlaying`. Those fields are assigned only in InitializeComponents, so any earlier subscription dereferences null. The comment in the add accessor already admits this. SetSpinPrice has the same weakness, because it writes to `_spinNowTxt.TextRenderer.Text` and `_spinNowTxt` is also found in InitializeComponents.

The cause is that the popup keeps no state of its own for these three inputs. A handler exists only in the button's delegate list, and the price exists only as text on the node. If there is no node yet, there is nowhere to put the value. Checking for null and returning would stop the exception, but it would lose the handler or price silently. For a spin-now button that is worse than a crash, since the player would press it and nothing would happen. The popup therefore has to remember what it is given.

For the clicks, I make both events ordinary events on the popup, and InitializeComponents connects each button to a small private method that raises the matching event. Subscribing then never touches a node. The alternative is to keep the custom accessors, queue handlers while the button is null and move them over later. That needs a queue for each event, and remove has to look in the right place depending on timing. Ordinary events let the language handle both add and remove.

For the price, SetSpinPrice stores the value in a nullable double and writes the text at once if the spin-now button has been found. InitializeComponents writes the stored price after it finds `_spinNowTxt`. The nullable type matters because zero is a valid double: when nobody has set a price, the text from the scene has to stay as it is. I test `_btnSpinNow` and not `_spinNowTxt`, so a scene that has the button but lacks the text node still fails loudly when a price is set, instead of hiding the mistake.

Take a caller that subscribes a handler H to SpinNowButtonClicked and calls SetSpinPrice(4.99) before initialization. Today the subscription throws, and the price call on its own would throw too. With the new code, H sits in the popup's event and 4.99 in `_spinPrice`; when InitializeComponents runs, the button is connected and the text becomes the formatted 4.99. If the caller calls SetSpinPrice(4.99) after initialization, the text is written immediately through the same `ToCommaSeparatedStringWithFractional` call as now.

I have to be careful in case InitializeComponents runs more than once on the same nodes. Today that would do no harm to the click handlers, but connecting the buttons there without care would make each click raise the event twice. So I detach the private method before attaching it, which leaves exactly one connection. If a second run finds new nodes, the existing subscribers and the last price carry over to them.

Two side effects deserve a mention. A scene without `btnKeepPlaying` now fails during InitializeComponents, where today it fails at the first subscription; `_btnSpinNow` is already dereferenced there to find the text. Also, code that attaches directly to a button's Clicked after initialization now runs after all of the popup's own subscribers, even later ones. The button fields are protected, so it still has to be checked whether a subclass relies on that order, or overrides InitializeComponents without calling this one.

Tests should subscribe to both events before initialization, click each button once and expect one call each on the right event. They should also cover unsubscribing before initialization, running InitializeComponents twice followed by a single click, and setting two prices early, where the last one must appear. A final case should initialize without a price and confirm that the scene's text is left alone.

@@ -1,8 +1,9 @@
 /*
  * Wraps the keep-playing popup scene, which offers a spin-now purchase or a choice to keep
- * playing. InitializeComponents finds the nodes by id, two events forward subscriptions to the two
- * buttons, and the other methods set the price text and send named events to the animation states
- * and buttons. StartEarlyPaymentPage plays the intro synchronously, and EarlyPaymentPageOutro
+ * playing. InitializeComponents finds the nodes by id and connects the two buttons to the two click
+ * events. Handlers and the price may be given before that and take effect once the nodes are found.
+ * The other methods send named events to the animation states and buttons.
+ * StartEarlyPaymentPage plays the intro synchronously, and EarlyPaymentPageOutro
  * posts the outro with the caller's token and returns a task to await. Callers fill in reward
  * coins and icons through the two holder properties.
  */
@@ -39,6 +40,9 @@
         protected RenderStatesNode _benefitsIconsHolder;
         protected BitmapTextNode _spinNowTxt;
 
+        // Last price passed to SetSpinPrice, or null while the scene's own text should stay.
+        private double? _spinPrice;
+
         /// <summary>
         /// Both holders are found directly under _keepPlayingAnimStates. The coin holder is a
         /// layout group, while the icon holder is a RenderStatesNode.
@@ -47,20 +51,11 @@
 
         public RenderStatesNode RewardIconsHolder => _benefitsIconsHolder;
 
-        public event Action SpinNowButtonClicked
-        {
-            // Forwards to the button's own Clicked event, so subscribing throws a null reference
-            // if done before InitializeComponents assigns _btnSpinNow. The same holds for
-            // KeepPlayingButtonClicked.
-            add => _btnSpinNow.Clicked += value;
-            remove => _btnSpinNow.Clicked -= value;
-        }
+        // Both events belong to the popup and are raised from the buttons' Clicked events, so
+        // subscribing is safe before InitializeComponents has found the buttons.
+        public event Action SpinNowButtonClicked;
 
-        public event Action KeepPlayingButtonClicked
-        {
-            add => _btnKeepPlaying.Clicked += value;
-            remove => _btnKeepPlaying.Clicked -= value;
-        }
+        public event Action KeepPlayingButtonClicked;
 
         public LuluEarlyPaymentPagePopup(AbstractNode rootNode)
             : base(rootNode)
@@ -74,9 +69,11 @@
 
         public void SetSpinPrice(double price)
         {
-            // The text node lives inside the spin-now button, so the price is shown on that
-            // button.
-            _spinNowTxt.TextRenderer.Text = price.ToCommaSeparatedStringWithFractional();
+            _spinPrice = price;
+            if (_btnSpinNow != null)
+            {
+                ApplySpinPrice();
+            }
         }
 
         public Task EarlyPaymentPageOutro(CancellationToken cancellationToken)
@@ -127,7 +124,29 @@
             _benefitsIconsHolder = _keepPlayingAnimStates.FindById<RenderStatesNode>("benefitsIconsHolder");
             _spinNowTxt = _btnSpinNow.FindById<BitmapTextNode>("spinNowTxt");
 
+            // Detach first, so that a repeated call does not raise the events twice per click.
+            _btnSpinNow.Clicked -= RaiseSpinNowButtonClicked;
+            _btnSpinNow.Clicked += RaiseSpinNowButtonClicked;
+            _btnKeepPlaying.Clicked -= RaiseKeepPlayingButtonClicked;
+            _btnKeepPlaying.Clicked += RaiseKeepPlayingButtonClicked;
+
+            if (_spinPrice.HasValue)
+            {
+                ApplySpinPrice();
+            }
+
             base.InitializeComponents();
+        }
+
+        private void RaiseSpinNowButtonClicked() => SpinNowButtonClicked?.Invoke();
+
+        private void RaiseKeepPlayingButtonClicked() => KeepPlayingButtonClicked?.Invoke();
+
+        private void ApplySpinPrice()
+        {
+            // The text node lives inside the spin-now button, so the price is shown on that
+            // button.
+            _spinNowTxt.TextRenderer.Text = _spinPrice.Value.ToCommaSeparatedStringWithFractional();
         }
     }
 }
